When a floor-base read rebuilds a signed order state that disagrees with its overlay entry, the read stops with the generic invalid-overlay exception. An order can have several entries, and nothing recorded at that point says which one was rejected, whether the order or the version disagreed, or which versions were compared. Whoever investigates has to replay the evidence by hand. For both the customer and payment reads, the exception should carry these facts as structured details. Its type, its message and the rules for what is accepted must stay as they are.

Both floor-base readers rebuild a signed order state for an overlay entry and then hold it against that entry. If the state belongs to another order, or its version breaks the reader's rule, they throw whatever InvalidCurrentLocalOverlay() builds. That call takes no arguments, so neither the entry nor the state can reach the exception from here. At the moment of the throw the code holds the operation id, the local sequence, the command type and both versions, and it drops all of them.

This matters because the readers fold each accepted state into one candidate, so a single call can work through several entries before one of them fails. A mismatch ends the read instead of skipping the entry, which is right, but the caller learns only that something in the overlay is invalid. The two version rules also differ. The customer reader rejects a version that is zero or negative, or above the entry's previous version, while the payment reader demands equality. The same pair of numbers can therefore be fine in one reader and fatal in the other, and that is hard to reconstruct afterwards without knowing the command type.

Take a customer entry whose PreviousAggregateVersion is 5 and a rebuilt order at version 6. Under the present lines the condition is true and a bare exception comes out. With the new lines the same condition throws the same kind of exception, but its Data holds EntryPreviousVersion 5, BaseVersion 6 and a Mismatch of "version", next to the operation id, local sequence and command type. At version 3 the customer condition is false, and nothing is thrown before or after.

The payment reader with previous version 5 and a rebuilt order at version 3 rejects today and still rejects, now with 5 and 3 recorded. If the rebuilt state belongs to a different order, Mismatch reads "order", even when the versions disagree as well. I let identity win there because comparing versions of two different orders means little, and both numbers are recorded regardless, so nothing is hidden by that choice.

I use Exception.Data rather than a richer message or a new exception type. A new type could slip past handlers that probably catch the present one, and a changed message could disturb anything that compares or displays it. Filling Data on the object InvalidCurrentLocalOverlay() returns keeps the runtime type and the text exactly as they are. The helper declares its return type as Exception, which is enough for a throw and does not tie it to the concrete class. This relies on a fresh exception being built per call, which the header comment's wording supports.

A single helper serves both readers, so the keys cannot drift apart. It recomputes the ordinal order comparison instead of taking a reason from each caller, which leaves the two conditions untouched. I considered merging the conditions into the helper too, but the rules are deliberately different, and a shared check would need a switch that makes each of them harder to read. The two sync ids themselves stay out of Data: the reader's caller already supplied the expected one, and the label says whether it matched.

The details cover only this comparison between a signed base and its entry. The other rejections of an entry keep the plain exception, and the header comment says which mismatch carries details so nobody expects them everywhere. The Require helpers are also called from the courier, refund and table parts of this reader, and I leave their signatures and their behaviour alone. One limit remains: Exception.Data does not appear in the default exception text, so whether the host's logging writes it out still has to be checked.

A test should feed each reader an entry with previous version 5 and a base that breaks its rule, then assert that the exception type and message equal those of InvalidCurrentLocalOverlay() and that the six values are present and correct. A foreign order id should give "order" even with an unacceptable version. A customer base at version 3 should still be accepted, while the payment reader rejects that version with 3 and 5 recorded. With two entries where only the second is bad, the operation id and local sequence must be those of the second.

@@ -8,7 +8,9 @@
  * protected command and every pinned generation inside the caller's SQLite transaction, evaluate
  * that evidence, and fold each accepted state into one candidate through
  * SelectCurrentProtectedFloorCandidate. A mismatch throws the exception built by
- * InvalidCurrentLocalOverlay rather than skipping the entry.
+ * InvalidCurrentLocalOverlay rather than skipping the entry. When the mismatch is between a
+ * rebuilt signed base and its entry, that exception also carries the entry, the kind of mismatch
+ * and both versions in Exception.Data.
  */
 using System;using System.Collections.Generic;using System.Data;using System.Globalization;using System.IO;using System.Linq;using System.Runtime.CompilerServices;using System.Security.Cryptography;using System.Text;using System.Threading;using System.Threading.Tasks;using DraviLin.Edge.Contracts;using DraviLin.Edge.Contracts.Bundles;using DraviLin.Edge.Contracts.Transport;using DraviLin.PosKernel;using Microsoft.Data.Sqlite;
 namespace DraviLin.Bridge.Services;
@@ -423,7 +425,11 @@
                         ) ||
                     state.Order.Version <= 0 ||
                     state.Order.Version > entry.PreviousAggregateVersion) {
-                    throw InvalidCurrentLocalOverlay();
+                    throw CreateRejectedCurrentSignedBaseException(
+                        entry,
+                        state,
+                        orderStableSyncId
+                    );
                 }
                 // The candidate carries the entry's sequence, operation id and a normalized order
                 // hash from PosPaymentCreateKernel, and SelectCurrentProtectedFloorCandidate
@@ -444,6 +450,32 @@
         }
         // Only the state of the final selection leaves the method; null if no entry produced one.
         return selected?.State;
+    }
+
+    /// <summary>
+    /// Builds the InvalidCurrentLocalOverlay exception for a signed base that disagrees with its
+    /// overlay entry and records the rejected entry, the kind of mismatch and both versions in
+    /// Exception.Data. The exception type and message are left as they are.
+    /// </summary>
+    private static Exception CreateRejectedCurrentSignedBaseException(
+        HybridEdgeAggregateOverlayEntryV2 entry,
+        HybridEdgeCurrentOrderStateV1 state,
+        string orderStableSyncId) {
+        Exception rejection = InvalidCurrentLocalOverlay();
+        rejection.Data["SignedBase.OperationId"] = entry.OperationId;
+        rejection.Data["SignedBase.LocalSequence"] = entry.LocalSequence;
+        // The version rule differs between the customer and payment readers, so the command type
+        // is needed to interpret the two versions.
+        rejection.Data["SignedBase.CommandType"] = entry.CommandType;
+        rejection.Data["SignedBase.EntryPreviousVersion"] = entry.PreviousAggregateVersion;
+        rejection.Data["SignedBase.BaseVersion"] = state.Order.Version;
+        // A foreign order is reported as such even when its version is also unacceptable.
+        rejection.Data["SignedBase.Mismatch"] = string.Equals(
+            state.Order.OrderStableSyncId,
+            orderStableSyncId,
+            StringComparison.Ordinal
+        ) ? "version" : "order";
+        return rejection;
     }
 
     /// <summary>
@@ -671,7 +703,11 @@
                                 StringComparison.Ordinal
                             ) ||
                     state.Order.Version != entry.PreviousAggregateVersion) {
-                    throw InvalidCurrentLocalOverlay();
+                    throw CreateRejectedCurrentSignedBaseException(
+                        entry,
+                        state,
+                        orderStableSyncId
+                    );
                 }
                 // The floor generation's canonical payload is parsed again as a v3 floor payload,
                 // scoped by the command's business id, user-scope hash and role version. The
